The exam-mode tests in PracticeExamScreenTests sleep a fixed 600 ms before every Next and Skip, even when the half second in which the exam ignores a second tap has already passed. The blueprint draw test deep-clones the whole questions table while holding the store lock, then searches that list again for each reviewed question. Please make these tests wait only as long as the exam requires and read the bank once, without copying it. Every existing check must stay. If the exam ignores a tap on Next or Skip, the test should fail at that tap.

The cost I can see sits in two kinds of place. The exam-mode tests call Thread.Sleep(600) before each Next or Skip, and the blueprint draw test copies and rescans the question bank. Neither cost buys any extra checking, so both can shrink while the assertions stay as they are.

The sleeps exist for a reason that the comment gives: Next and Skip ignore a second tap within half a second. What matters is therefore the gap between two such taps. The present code measures something else, because it starts a fresh 600 ms pause after the work between the taps is done. Looking up the question and tapping an option already use up part of the window, and that time is then waited for again.

The first Next of the timer test shows this best. Before it, the test waits for the label to drop from 00 : 01 : 00 to a value starting with 00 : 00 : 5, which probably takes about a second. The window since any earlier tap is then over, yet the test still sleeps 600 ms. With a gap measured from the last move, that pause is normally zero.

For the later taps the saving is the time of the steps in between. Suppose that reading the question and tapping the option take 150 ms. Under the present lines the next tap comes 150 + 600 = 750 ms after the previous one. Under the new lines 600 - 150 = 450 ms remain, so it comes after 600 ms. If those steps take 700 ms, the present lines wait until 1300 ms, while the new ones do not sleep at all. The report loop has the same shape for its three questions.

I want one small helper, Move, that taps a given button and owns this rule. It subtracts the elapsed time of a Stopwatch from MoveGap, sleeps only if something is left, taps, and restarts the stopwatch. Restarting after app.Do returns is the cautious choice. The app must have handled the tap by then, so the measured gap can only be shorter than the real one, and the helper never taps too early on that account.

Simply lowering 600 to something nearer 500 would also save time, but it would eat into the margin over the half second and still pause when no pause is due. Tapping repeatedly until the screen changes is worse: a retry that lands late could move on twice and skip a question, which would change the counts being tested. I keep the 600 ms figure and change only the moment it is counted from.

The stopwatch also needs a starting point for the first move. Start ends with its own tap on Next, so I restart the stopwatch there. Whether the exam page shares its throttle with that earlier page still has to be checked, but counting the tap is safe in either case. A stopwatch that has never been started reads zero, so a Move without Start before it would wait the full 600 ms, which is again the safe side.

The stopwatch can be an ordinary instance field. xUnit constructs the test class anew for each test method, so no test inherits another's elapsed time. Stopwatch lives in System.Diagnostics, which is not among the usual implicit imports, so the file needs that using. Thread.Sleep accepts a TimeSpan, so the remaining time can be passed to it directly.

One assumption deserves care. The comment names Next and Skip as the throttled taps, and the present test taps an option straight after Skip without any pause. I take it from this that option taps stand outside the throttle. If an option tap did start a window of its own, the first Next could now come too soon. I would rather see that immediately than as a puzzling count on the result page.

So Move also checks that the tap had an effect. It reads the question text before and after, and requires either a different question or an alert, since Next on the last question asks for confirmation. Today, if the first Next were ignored, the test would carry on and tap Skip on the first question, and the failure would appear only in a later assertion. With the check, the same question text on both sides fails at that tap and prints the screen. The timer label changes by itself, which is why I compare the question text and not the whole screen.

The pattern that finds the question text already stands in Question, so I move it into QuestionText and use it in both places. Question otherwise keeps its body: it takes the lock, finds the single matching row and clones that one row. That is a modest cost, and the row is used after the lock is released, so the copy is justified there.

The blueprint test is different. It clones every row of the questions table while holding the store lock, which the server side probably needs as well. Then, for each reviewed question, Single walks the entire list, because it must make sure that there is no second match. With a bank of 200 rows and the five questions this blueprint draws, that means 200 deep clones and 1000 text comparisons, all to read a topic id and a type from five rows.

A lookup keyed by question text does this in one pass, with 200 keys added and five looked up. It holds just the topic id and type as strings, so nothing in it refers to the live nodes once the lock is released. I choose ToLookup over ToDictionary because ToDictionary would throw on any repeated text in the bank, even one that was never drawn. Calling Single on the group found keeps today's strictness: an unknown text gives an empty group and throws, and so does an ambiguous one. The chapter is still resolved only for drawn questions, so a row with an unknown topic elsewhere in the bank does no harm, as now.

The results must come out the same. A reviewed question of type O-1 whose topic belongs to chapter 1 is counted under "1/O-1" by the present lines and by the new ones, and the expected dictionary with its counts 2, 1, 1 and 1 stays untouched. The existing assertions on attempted, correct and skipped questions pin down the paced taps, and the check inside Move covers each tap by itself. A separate test of the helper's timing would depend on the speed of the machine, so I leave that out. The header comment speaks of spacing taps with sleeps, and it has to describe the new rule.

@@ -5,8 +5,10 @@
  * Marks and Wrong read that row to pick options and work out expected scores. Blueprint titles get
  * a random suffix, so runs against the same device data never clash with earlier blueprints.
  * Screens that change in the background, such as downloads, timers and loading popups, are awaited
- * with Console.WaitFor, and taps the exam throttles are spaced with sleeps.
+ * with Console.WaitFor. Taps the exam throttles go through Move, which sleeps only for what is
+ * left of the gap since the tap before.
  */
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
@@ -29,6 +31,18 @@
         readonly AppFixture app;
         public PracticeExamScreenTests(AppFixture app) => this.app = app;
 
+        /// <summary>
+        /// The gap kept between two taps of Next or Skip. The exam ignores the second of two within
+        /// half a second; the rest is margin.
+        /// </summary>
+        static readonly TimeSpan MoveGap = TimeSpan.FromMilliseconds(600);
+
+        /// <summary>
+        /// Runs from the last tap of Next or Skip that Start or Move made. Each test has its own
+        /// instance of this class, so no test sees another's time.
+        /// </summary>
+        readonly Stopwatch sinceMove = new Stopwatch();
+
         string Hub(string user = "student", string password = "student123")
         {
             app.LogIn(user, password);
@@ -82,14 +96,42 @@
             // The chapter argument is the index among the check boxes, so 1 or 2 ticks the first
             // or second chapter.
             app.Do($"tap [ic_check_box.png]#{chapter}");
-            return app.Do("tap Next");
-        }
+            var screen = app.Do("tap Next");
+            // Counted as a move, so the first Move of the exam keeps its distance from this tap
+            // too.
+            sinceMove.Restart();
+            return screen;
+        }
+
+        /// <summary>
+        /// Taps Next or Skip in an exam as soon as the exam accepts it, and returns the screen after
+        /// it. Time already spent since the last move counts towards the gap, so a test that was
+        /// busy for long enough does not sleep at all.
+        /// </summary>
+        string Move(string button)
+        {
+            var left = MoveGap - sinceMove.Elapsed;
+            if (left > TimeSpan.Zero) Thread.Sleep(left);
+            var before = QuestionText(app.Console.Screen());
+            var screen = app.Do($"tap {button}");
+            // Restarted after the tap has been handled, so the gap measured is never longer than
+            // the real one.
+            sinceMove.Restart();
+            // An ignored tap leaves the same question with no alert. The question text is compared
+            // and not the whole screen, because the timer changes the screen by itself.
+            Assert.True(screen.Contains("Alert:") || QuestionText(screen) != before, screen);
+            return screen;
+        }
+
+        /// <summary>
+        /// The question text on screen. The group stops at the line break, and Trim removes trailing
+        /// whitespace, so the text can be compared exactly.
+        /// </summary>
+        static string QuestionText(string screen) => Regex.Match(screen, @"QuestionWebView: (.*)").Groups[1].Value.Trim();
 
         JsonNode Question(string screen)
         {
-            // The group stops at the line break, and Trim removes trailing whitespace before the
-            // exact comparison.
-            var text = Regex.Match(screen, @"QuestionWebView: (.*)").Groups[1].Value.Trim();
+            var text = QuestionText(screen);
             lock (app.Store.Lock)
                 return app.Store.Table("questions").Single(q => (string)q["question"] == text).DeepClone();
         }
@@ -282,17 +324,15 @@
             // shown to be counting down.
             Assert.True(app.Console.WaitFor("Label lblTotalTimeLeft: 00 : 00 : 5", 5000), app.Console.Screen());
             // Next and Skip ignore a second tap within half a second, as a person's pace allows.
+            // The wait for the timer above already counts towards the first gap.
             app.Do($"tap gridOption{Answer(Question(screen))}");
-            Thread.Sleep(600);
-            app.Do("tap Next");
-            Thread.Sleep(600);
+            Move("Next");
             // The second question is skipped, which is why it reviews as Skip rather than Not
             // Attempted.
-            screen = app.Do("tap Skip");
+            screen = Move("Skip");
             app.Do($"tap gridOption{Wrong(screen, Question(screen))}");
-            Thread.Sleep(600);
             // Next on the last question asks for confirmation, answered on the next line.
-            app.Do("tap Next");
+            Move("Next");
             screen = app.Do("answer Yes");
             Assert.StartsWith("== PEExamResultPage", screen);
             Assert.Contains("Label attempQuestion: 2", screen);
@@ -463,19 +503,23 @@
             app.Do("answer Yes");
             var review = Review();
             Dictionary<string, string> chapterOfTopic;
-            List<JsonNode> bank;
+            ILookup<string, (string Topic, string Type)> bank;
             lock (app.Store.Lock)
             {
-                // The maps are built under the lock, so the grouping below runs outside it on
-                // copies.
+                // Both maps are built under the lock in one pass each and hold only strings, so the
+                // grouping below runs outside it without a copy of the rows.
                 chapterOfTopic = app.Store.Table("topics").ToDictionary(t => (string)t["id"], t => (string)t["chapter_id"]);
-                bank = app.Store.Table("questions").Select(q => q.DeepClone()).ToList();
+                bank = app.Store.Table("questions").ToLookup(
+                    q => (string)q["question"],
+                    q => (Topic: (string)q["topic_id"], Type: (string)q["type"]));
             }
-            // Each reviewed question text is matched to its bank row, then keyed by its topic's
-            // chapter id and its type. For example, a one-mark question from chapter 1 counts
-            // under "1/O-1".
-            var drawn = Regex.Matches(review, @"Label: \d+\nWeb: (.*)").Select(m => bank.Single(q => (string)q["question"] == m.Groups[1].Value))
-                .GroupBy(q => chapterOfTopic[(string)q["topic_id"]] + "/" + q["type"]).ToDictionary(g => g.Key, g => g.Count());
+            // Each reviewed question text is looked up in the bank, where Single insists on exactly
+            // one row, then keyed by its topic's chapter id and its type. For example, a one-mark
+            // question from chapter 1 counts under "1/O-1".
+            var drawn = Regex.Matches(review, @"Label: \d+\nWeb: (.*)")
+                .Select(m => bank[m.Groups[1].Value].Single())
+                .GroupBy(q => chapterOfTopic[q.Topic] + "/" + q.Type)
+                .ToDictionary(g => g.Key, g => g.Count());
             Assert.Equal(new Dictionary<string, int> { ["1/O-1"] = 2, ["1/O-2"] = 1, ["2/O-1"] = 1, ["2/O-2"] = 1 }, drawn);
         }
 
@@ -559,10 +603,9 @@
                 var (g, o) = got.GetValueOrDefault(topic);
                 got[topic] = (g + (right ? marks : 0), o + marks);
                 app.Do($"tap gridOption{(right ? Answer(question) : Wrong(screen, question))}");
-                // The sleep keeps each Next outside the half-second window in which the exam
-                // ignores a repeated tap.
-                Thread.Sleep(600);
-                screen = app.Do("tap Next");
+                // Move keeps each Next outside the half-second window in which the exam ignores a
+                // repeated tap.
+                screen = Move("Next");
             }
             app.Do("answer Yes");
             app.Do("back");
